The treasure box drop looks lifeless and slightly wrong. The box comes down at one constant speed, can be drawn below its resting place for a frame, then snaps back and stops dead. It should fall with growing speed, never show below the resting place, and give a couple of small, shrinking bounces before it settles. First contact should come about as soon as now, though settling may take around 0.3 seconds longer. A box opened while still moving should go straight to rest, so the prize never appears over a moving box.

FallTresure moves the box child by FALL_SPEED times the frame time as long as its y is above STOP_POS, and otherwise writes STOP_POS. With FALL_SPEED at 2400 and a start at y 1000, that is a straight slide of about 0.42 seconds followed by a full stop. Nothing in it suggests weight: the speed is the same in the first frame and the last, and the landing has no reaction.

The overshoot comes from the order of the test and the step. The test looks at y before the step, so a box just above 0 still takes a whole step, and the result is stored as it is. Only the next frame sees y at or below STOP_POS and puts it back. The comment in the method admits as much. The size of the dip depends on the frame time, so it is also uneven between machines.

Take a steady frame of 0.02 seconds. Each step is 48 units, so after 20 frames the box is at 40. Frame 21 stores -8, and that is what gets drawn. Frame 22 stores 0 and the animation is over. Clamping in the same frame would cure the dip, but it would leave the constant slide and the dead stop, which are the larger part of the complaint.

So I want the motion to carry a speed from frame to frame. fFallSpeed starts at 0 and grows by GRAVITY times the frame time, with down as positive. With GRAVITY at 12000, a drop of 1000 units takes the square root of 2000 / 12000, about 0.41 seconds, which keeps the first contact practically where it is. The position moves by the average of the old and new speed, which for constant acceleration is exact, so the arc does not depend on the frame rate apart from the frame in which contact is noticed.

For the bounce there is a choice between taking a share of the measured impact speed and using a fixed rebound speed. The measured speed is read at the end of the landing frame, so it includes whatever the box would have gained below the floor, and a long frame would give a higher bounce. I prefer the fixed one: the first rebound leaves at 1200, the next at half that, and once the stored value is under BOUND_MIN_SPEED, 500, the box rests. The values run 1200, 600, 300, so there are always exactly two bounces, however slow the frames are.

Those numbers give bounces of 60 and 15 units, lasting 0.2 and 0.1 seconds. The whole animation therefore ends at roughly 0.71 seconds instead of 0.42. That is a visible difference in timing, but a modest one, and the resting height is still STOP_POS.

Running the same 0.02 second frames through the new motion, y after n frames is 1000 minus 2.4 times n squared. After 20 frames that is 40, the same as today by coincidence. Frame 21 works out to -58.4, which is caught before it is stored, so 0 is drawn and the rebound speed is set. Frame 22 then shows 21.6 and the box climbs towards 60. At no point is a y below 0 written to the child.

The landing test needs more than the height. Right after contact the box sits exactly at 0 with an upward speed. If the game is paused through the time scale at that moment, the frame time is 0, y stays 0, and a test on height alone would count a fresh landing every frame and use up both bounces unseen. Requiring fFallSpeed to be above 0 rules that out, because the speed is still negative while the box is on its way up. A box that has gone below the floor in a step always has a positive speed by the end of it, so the extra condition never misses a true landing.

Opening deserves its own decision. Today nothing in OpenTresure touches the motion, and a player who opens the box half a second after it appears opens one that is already still. With bounces, that same press would land while the box is nearly 60 units up, with the open sprite, the effects and the prize starting around it. Blocking the opening until the box settles would turn a press that works now into one that does nothing, and letting the bounce run on would look careless. Putting the box at rest on opening is the gentlest option. It also means a box opened during the first drop jumps to the floor instead of falling on, which I accept as intended.

Once at rest, the box should keep being held at STOP_POS every frame, as the current else branch does, in case something else nudges the child. I keep that instead of returning early with no write. Three places now need to set only the y of the child, namely the start, the fall and the rest, so one small helper does it and leaves x and z alone.

The prize handling code creates a UI_TresureBox with a plain new before it swaps in the real component, so the new fields must not touch the engine when they are initialised. They are a float at its default, a float set from a constant and a bool, which is safe there. No public member changes its name or meaning.

A play mode test should pin down the behaviour and not the exact curve: y is never below 0 in any frame, it rises again after the first contact, the second peak is lower than the first, and it finishes at exactly 0 and stays there. A second case should open the box mid-drop and mid-bounce and expect y to be 0 immediately and in the following frames. Running both at a short and a very long frame time would cover the guarantee that the bouncing always ends.

@@ -1,6 +1,7 @@
 /*
  * Animates one treasure box in the UI: Start lifts the box child to y 1000 and Update drops it
- * each frame until it rests at 0. OpenTresure swaps in the open sprite, turns on the coin and
+ * with growing speed, bounces it twice on landing and leaves it at rest at 0. OpenTresure puts a
+ * box that is still moving at rest, swaps in the open sprite, turns on the coin and
  * sparkle effects and spawns the prize prefab. Two frames later it copies that prize's tips, so
  * GetItemTips can report what was won.
  */
@@ -34,13 +35,27 @@
         private GameObject objEffect;/// <summary>エフェクト</summary>
 		private Image imgMyImg;/// <summary>のグラ</summary>
 
+        /// <summary>Current speed in units per second; positive is down, negative is up.</summary>
+        private float fFallSpeed;
+        /// <summary>Upward speed the next landing gives the box.</summary>
+        private float fBoundSpeed = BOUND_SPEED;
+        /// <summary>True once the box has finished bouncing or has been opened.</summary>
+        private bool isRest;
+
         //数値
         private const int TRESUREBOX_EFFECT_INDEX = 1;
         private const int TRESUREBOX_INDEX = 0;
         /// <summary>
-        /// Units per second: from y 1000 the box reaches 0 in about 0.42 seconds.
+        /// Units per second squared: from y 1000 the box first reaches 0 in about 0.41 seconds.
         /// </summary>
-        private const float FALL_SPEED = 2400;
+        private const float GRAVITY = 12000;
+        /// <summary>Upward speed of the first bounce, which rises 60 units.</summary>
+        private const float BOUND_SPEED = 1200;
+        /// <summary>Share of the bounce speed that is left for the next bounce.</summary>
+        private const float BOUND_RATE = 0.5f;
+        /// <summary>A bounce slower than this is not played; the box rests instead.</summary>
+        private const float BOUND_MIN_SPEED = 500;
+        private const float START_POS = 1000;
         private const float STOP_POS = 0;
 
         /// <summary>
@@ -48,17 +63,44 @@
         /// </summary>
         private void FallTresure()
         {
+            if (isRest)
+            {
+                SetBoxPos(STOP_POS);
+                return;
+            }
+            // Moving by the average of the old and new speed gives the same arc at any frame rate.
+            float fNextSpeed = fFallSpeed + GRAVITY * Time.deltaTime;
+            float fPosY = transform.GetChild(TRESUREBOX_INDEX).localPosition.y;
+            fPosY -= (fFallSpeed + fNextSpeed) / 2 * Time.deltaTime;
+            fFallSpeed = fNextSpeed;
+            // Only a box on its way down can land: right after a bounce y is still 0, and a paused
+            // frame must not count as another landing.
+            if (fFallSpeed > 0 && fPosY <= STOP_POS)
+            {
+                fPosY = STOP_POS;
+                LandTresure();
+            }
+            SetBoxPos(fPosY);
+        }
+
+        /// <summary>
+        /// Sends the box up again, or ends the motion when the next bounce would be too small.
+        /// </summary>
+        private void LandTresure()
+        {
+            if (fBoundSpeed < BOUND_MIN_SPEED)
+            {
+                RestTresure();
+                return;
+            }
+            fFallSpeed = -fBoundSpeed;
+            fBoundSpeed *= BOUND_RATE;
+        }
+
+        private void SetBoxPos(float fPosY)
+        {
             Vector3 tranWrk = transform.GetChild(TRESUREBOX_INDEX).localPosition;
-            // A step can overshoot below 0; the next frame sees y at or below STOP_POS and snaps
-            // it back to exactly 0.
-            if (tranWrk.y > STOP_POS)
-            {
-                tranWrk.y -= FALL_SPEED * Time.deltaTime;
-            }
-            else
-            {
-                tranWrk.y = STOP_POS;
-            }
+            tranWrk.y = fPosY;
             transform.GetChild(TRESUREBOX_INDEX).localPosition = tranWrk;
         }
 
@@ -66,21 +108,31 @@
         {
             objEffect = transform.GetChild(TRESUREBOX_INDEX).transform.GetChild(TRESUREBOX_EFFECT_INDEX).gameObject;
             imgMyImg=transform.GetChild(TRESUREBOX_INDEX).transform.GetComponent<Image>();
-            Vector3 tranWrk = transform.GetChild(TRESUREBOX_INDEX).localPosition;
-            tranWrk.y = 1000;
-            transform.GetChild(TRESUREBOX_INDEX).localPosition = tranWrk;
+            SetBoxPos(START_POS);
         }
 
         private void Update()
         {
             FallTresure();
         }
+
+        /// <summary>
+        /// Ends the fall and any bounce at once, with the box at its resting place.
+        /// </summary>
+        private void RestTresure()
+        {
+            isRest = true;
+            SetBoxPos(STOP_POS);
+        }
+
         /// <summary>
         ///実際宝箱あけ
         /// </summary>
         public void OpenTresure()
         {
             objEffect.SetActive(false);
+            // The prize must not appear over a box that is still falling or bouncing.
+            RestTresure();
             imgMyImg.sprite = sprOpenGra;
             objCoinEffect.SetActive(true);objKirakira.SetActive(true);
             GameObject objPrefab = Instantiate(preGetItem);
